When a sizing curve has nothing behind it, its compliance and reference amplitude methods still answer: the lists come back as null and the single ratios as -1. The interface documents only "The ratios." and "The ratio.", so calling code can fail with a bare null reference or place a line at -1. State these answers on each of the four methods. Also give code that needs a compliance curve a way to read both axes together that fails with a message naming the compliance curve and what is missing or mismatched. What the existing methods return must stay as it is.

The four ratio methods on ISizingCurve promise more than they hold. Their return comments say "The ratios." for the two compliance lists and "The ratio." for the two reference amplitudes, as if there were always something to return. SizingCurveDecorator implements the interface by forwarding to another curve, and when that curve is not set it returns null from the list methods and -1 from the amplitude methods. Both answers are deliberate, but a reader of the interface has no means of learning about them.

The consequences differ by method. A null list fails loudly but unhelpfully: the caller gets a null reference exception when it reads Count, and nothing says which axis or which compliance curve was involved. A -1 does not fail at all. If a view multiplies it by an axis 400 pixels high, it gets -400, and the reference line silently lands off the A-scan. So the first need is for the contract to say what these values mean.

I put the general rule in a remarks section on the interface, and repeat the concrete value in the returns text of each method, because that is what an editor shows at the call site. The two list methods also say that their values pair up by position, since a compliance curve is only drawable when each horizontal ratio has its vertical one. I limit the rule to the methods. The properties such as RatioOfXAxisValues may well behave in a similar way, but that has to be checked in the implementations before it is written down.

Changing the methods themselves to throw is the obvious alternative, and I reject it. The decorator's null and -1 are probably relied on by drawing code that runs before any curve is chosen, and an empty A-scan is a normal state, not a fault. Adding a member to the interface is no better: TcgCurve, DgsCurve, DacCurve and the decorator would all have to implement it, and each would repeat the same checks.

An extension method avoids both problems. ReadComplianceRatios lives in a small static class next to the interface, works with every implementation, and is only for callers that cannot go on without the curve. It hands back the two lists through out parameters, so it keeps the two-list shape the interface already has and copies nothing. It asks for the ultrasound axis first and checks it before asking for the amplitude axis, so the message names the axis that is actually missing first.

Take a decorator with no curve set and index 1. Today GetRatioOfXAxisComplianceValues(1) returns null, and it still does. A caller using ReadComplianceRatios for index 1 instead gets an InvalidOperationException reading "The sizing curve has no ultrasound axis ratios for compliance curve 1." InvalidOperationException fits better than an argument exception, because the index may be perfectly good and it is the state of the curve that is wrong.

The second case is a curve that answers with five horizontal and four vertical ratios for index 0. Today a loop over the horizontal list runs past the end of the vertical one at position 4, and the resulting exception says nothing about sizing. With the new method the message gives the sizing type, the counts 5 and 4, and compliance curve 0. Such a mismatch is conceivable because the lists come from two separate calls. I use SizingType only in this message, where there clearly is a curve; in the missing case its value would mean little and could mislead.

Some cases I leave alone on purpose. Two empty lists have equal counts and pass, since a curve without points is not an error. An index outside the available compliance curves still does whatever the implementation does with it, because I have no common rule to state there. The reference amplitudes get no throwing counterpart: -1 is a plain number that a caller can compare against once it is documented, and it has no second list to agree with.

Tests should use a small fake ISizingCurve. They should pin that a null horizontal list and a null vertical list each give their own message with the requested index, that unequal counts give a message with both numbers, and that matching lists come back as the same instances. A check that the decorator without a curve still returns null and -1 would guard the documented contract itself. No existing implementation or caller needs to change, because the interface members keep their signatures and the new method is purely optional.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A sizing curve (DAC, TCG, DGS) drawn on an A-scan, as ratios of its axes.
     /// </summary>
+    /// <remarks>
+    /// An implementation may stand for another curve that is not set. Its methods then give
+    /// null instead of a list of ratios, and -1 instead of a single ratio.
+    /// </remarks>
     public interface ISizingCurve : IDisposable
     {
         /// <summary>
@@ -63,27 +67,76 @@
         /// Gets the horizontal positions of a compliance curve as ratios of the ultrasound axis.
         /// </summary>
         /// <param name="complianceOffsetIndex">The index of the compliance curve.</param>
-        /// <returns>The ratios.</returns>
+        /// <returns>
+        /// The ratios, paired by position with those of <see cref="GetRatioOfYAxisComplianceValues"/>,
+        /// or null when there is no curve to take them from.
+        /// </returns>
         IReadOnlyList<double> GetRatioOfXAxisComplianceValues(int complianceOffsetIndex);
 
         /// <summary>
         /// Gets the vertical positions of a compliance curve as ratios of the amplitude axis.
         /// </summary>
         /// <param name="complianceOffsetIndex">The index of the compliance curve.</param>
-        /// <returns>The ratios.</returns>
+        /// <returns>
+        /// The ratios, paired by position with those of <see cref="GetRatioOfXAxisComplianceValues"/>,
+        /// or null when there is no curve to take them from.
+        /// </returns>
         IReadOnlyList<double> GetRatioOfYAxisComplianceValues(int complianceOffsetIndex);
 
         /// <summary>
         /// Gets the reference amplitude as a ratio of the amplitude axis.
         /// </summary>
-        /// <returns>The ratio.</returns>
+        /// <returns>The ratio, or -1 when there is no curve to take it from.</returns>
         double GetRatioOfYAxisReferenceAmplitude();
 
         /// <summary>
         /// Gets the reference amplitude of a compliance curve as a ratio of the amplitude axis.
         /// </summary>
         /// <param name="complianceOffsetIndex">The index of the compliance curve.</param>
-        /// <returns>The ratio.</returns>
+        /// <returns>The ratio, or -1 when there is no curve to take it from.</returns>
         double GetRatioOfYAxisReferenceAmplitudeForCompliance(int complianceOffsetIndex);
     }
+
+    /// <summary>
+    /// Reads the ratios of a sizing curve for callers that cannot go on without them.
+    /// </summary>
+    public static class SizingCurveRatioReader
+    {
+        /// <summary>
+        /// Reads the positions of a compliance curve on both axes.
+        /// </summary>
+        /// <param name="sizingCurve">The sizing curve.</param>
+        /// <param name="complianceOffsetIndex">The index of the compliance curve.</param>
+        /// <param name="xAxisRatios">The ratios of the ultrasound axis.</param>
+        /// <param name="yAxisRatios">The ratios of the amplitude axis, as many as for the ultrasound axis.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The ratios of an axis are missing, or the two axes have different numbers of ratios.
+        /// </exception>
+        public static void ReadComplianceRatios(
+            this ISizingCurve sizingCurve,
+            int complianceOffsetIndex,
+            out IReadOnlyList<double> xAxisRatios,
+            out IReadOnlyList<double> yAxisRatios)
+        {
+            xAxisRatios = sizingCurve.GetRatioOfXAxisComplianceValues(complianceOffsetIndex);
+            if (xAxisRatios == null)
+            {
+                throw new InvalidOperationException(
+                    $"The sizing curve has no ultrasound axis ratios for compliance curve {complianceOffsetIndex}.");
+            }
+
+            yAxisRatios = sizingCurve.GetRatioOfYAxisComplianceValues(complianceOffsetIndex);
+            if (yAxisRatios == null)
+            {
+                throw new InvalidOperationException(
+                    $"The sizing curve has no amplitude axis ratios for compliance curve {complianceOffsetIndex}.");
+            }
+
+            if (xAxisRatios.Count != yAxisRatios.Count)
+            {
+                throw new InvalidOperationException(
+                    $"The {sizingCurve.SizingType} sizing curve has {xAxisRatios.Count} ultrasound axis ratios but {yAxisRatios.Count} amplitude axis ratios for compliance curve {complianceOffsetIndex}.");
+            }
+        }
+    }
 }
